Each line on a shopping list is shown with a note, but nothing on the page lets anyone write one, and a mistyped line can only be removed and added again. Let a note be given as a line is added, and let an existing line be opened to change its note, plus its words when it isn't a catalogue product. New words that name a known product should link to it, as adding does. Adding a product with a note must not swell a line that carries a different note; adding without one works as today. A tick made meanwhile must survive the save.

The class summary promises that each line comes with its title, package, note and price. Three of those have an obvious source. The note does not: AddItemAsync builds its ShoppingItem from a list, a product, a package and a text, and never sets Note. So a line begun on this page starts without a note, and the page only shows notes that came from somewhere else. That is the gap I want to close.

The second half of the gap is that a line, once added, is hard to put right. RemoveAsync takes a line away, and the add command starts a new one, but I have nothing that opens a line for its words. Someone who types "Bred" has to remove it and type "Bread" as a fresh line, which is tolerable for one word and poor for a line that already has a quantity and a note on it.

I could stop at a note field beside the new line's words, which is the smallest step. It would leave every line already on a list without a way to gain a note, and in practice the note often comes as an afterthought. The other half alone, editing only, would force two steps for something known at the moment of adding. The two share one field of the record, so I do both together.

For the state I follow what the list dialog already does: isEditing says the dialog is open, and separate strings hold what is typed. The line gets its own flag and its own strings. Reusing isEditing would be wrong, because it belongs to the company and title of a list, and a page bound to it would open that dialog when a line is meant.

Not every line has words to change. When an entry is picked, the add command stores the product and package and leaves Text empty, so the title has to come from the catalogue. Offering an empty box of words for such a line would be confusing, and writing into it would leave words beside a product that probably nobody ever reads. I therefore expose whether the words can change, true only when Product is null, and saving leaves Text alone on a catalogue line.

What to keep while the line is open matters more than it looks. If I held on to the row and wrote its item back, I would write its old tick and old quantity too. The page can be read again in between: I know that after ReloadAsync the rows reflect a tick that was made through the device's reminders. So I remember only the id, and at saving I look the item up in the set read last and lay the words and note over that.

As an example, take a line "Bread" with quantity 1, not done, opened so that the note can become "sliced". While it is open the device ticks it and the page reloads. Writing the remembered row back would store the note with Done false and quietly untick it. Looking it up again starts from the item with Done true, changes only Note, and the tick survives.

The open line also has to close by itself when it no longer makes sense. The natural place is the start of FillLines, which empties the rows before putting in those of the list in hand. If the item cannot be found on that list any more, because another list is chosen or the line is gone, the edit is dropped there. Testing for the item rather than for a changed selection is deliberate: a reread probably replaces the choice objects even for the same list, and closing on that would throw away half-typed words.

Now the words themselves. Adding matches typed text against the picks, ignoring case, so a known product's name becomes that product. An edited line should behave likewise, or correcting "Mlk" to "Milk" would leave a plain line where typing it properly the first time links one. I move the match into a small helper, PickNamed, that both commands use. It returns the first pick with equal text, which is what the present Where, Select and FirstOrDefault chain comes to.

There is one case where I hold back. A plain line may have words that match a product the catalogue has only learned since. Opening that line to write a note should change the note and nothing else, so the match is tried only when the words differ from the stored ones. When it does match, the line takes the product and package and its Text becomes empty, the same shape the add command stores. I do not merge it into another open line of that product: joining two lines while saving one would be a surprise, and their notes may differ.

Adding a picked product needs a decision about the line that grows. Today the first open item with the same product and package gets one more. Say there is an open line of one package of butter without a note, and the same butter is added with the note "for the cake". Under the present condition that line would go from 1 to 2 and the note would have nowhere to go. With the note in the condition it does not match, so a second line with quantity 1 and that note appears, and the first stays at 1.

Adding the same butter with the same note once more then grows the second line to 2, since the notes are equal. With the note field left empty the extra condition is satisfied by every item, so the search picks the very line it picks now, whatever note it carries. I considered making an empty note match only lines without one, but that would change what adding does for people who never touch the field.

Blank input needs care in two places. For adding, a note without words or a pick still adds nothing, because the existing early return stands ahead of it. For saving, a plain line with its words cleared is nothing at all, so the command returns without writing and leaves the line open to be corrected. A cleared note is fine and is simply stored empty. If nothing differs after trimming, I skip the write, which spares a pointless record change, and the line just closes.

Tests should pin down that a note given while adding ends up on the stored item and that the field is empty afterwards; that the butter example yields two lines with a different note and one growing line with an equal one; that a tick arriving while a line is open survives saving; that choosing another list closes the open line while a plain reload keeps the typed words; and that new words naming a product link it. One thing remains to be checked outside this class: ItemValues probably writes Note already, but everything here rests on it.

@@ -16,7 +16,8 @@
 
 /// <summary>Shopping lists, one per shop. The page shows the lists and, beside them, the
 /// lines of the list in hand, each with its title, package, note and price. A line with no
-/// known price stays unpriced in the estimate. Lines are ticked off as they are bought, and
+/// known price stays unpriced in the estimate. A note can be written as a line is added, or
+/// later by opening the line. Lines are ticked off as they are bought, and
 /// the ticked lines can be turned into a purchase draft for the purchase page. Each list can
 /// also be kept in one of the device's reminder lists.</summary>
 public partial class ShoppingListsViewModel : ViewModelBase
@@ -24,6 +25,8 @@
     StoredShoppingLists _stored = StoredShoppingLists.Empty;
     StoredProducts _products = StoredProducts.Empty;
     Guid? _selected;
+    // The line opened for changing. Only its id is kept, so a save starts from what was read last.
+    Guid? _editedLine;
     string _home = "CHF";
     IDeviceReminders? reminders;
     bool _showing;
@@ -52,9 +55,20 @@
 
     [ObservableProperty] string message = "";
 
-    // The line being written: its words, and the entry they choose when there is one.
+    // The line being written: its words, the entry they choose when there is one, and a note.
     [ObservableProperty] string newItemText = "";
     [ObservableProperty] ProductPickItem? newItemPick;
+    [ObservableProperty] string newItemNote = "";
+
+    /// <summary>A line already on the list is open for changing.</summary>
+    [ObservableProperty] bool isEditingLine;
+
+    /// <summary>Whether the words of that line can change. A line from the catalogue has its
+    /// title from there, so only its note can.</summary>
+    [ObservableProperty] bool canEditLineText;
+
+    [ObservableProperty] string editLineText = "";
+    [ObservableProperty] string editLineNote = "";
 
     [ObservableProperty] bool isEditing;
     [ObservableProperty] bool isNewList;
@@ -124,6 +138,10 @@
 
     void FillLines()
     {
+        // A line stays open for changing through a reload, and closes once it is no longer on
+        // the list in hand.
+        if (EditedItem() is null) CancelLineEdit();
+
         Lines.Clear();
         Picks.Clear();
         Message = "";
@@ -250,23 +268,25 @@
         var text = NewItemText.Trim();
         // A picked entry comes first. Text that matches a pick's text, ignoring case, counts as
         // picking it, so typing a known product's name still links to the catalogue.
-        var pick = NewItemPick?.Pick
-            ?? Picks.Where(p => string.Equals(p.Text, text, StringComparison.CurrentCultureIgnoreCase))
-                .Select(p => p.Pick).FirstOrDefault();
+        var pick = NewItemPick?.Pick ?? PickNamed(text)?.Pick;
         // An empty field with nothing picked adds nothing.
         if (pick is null && text.Length == 0) return;
 
         // Over the same product and package, the open line grows; a plain item is always
-        // a line of its own.
+        // a line of its own. A note given here must be that line's note as well, or the new
+        // one would be counted into a line that says something else.
+        var note = NewItemNote.Trim();
         var same = pick is null ? null : _stored.Items.FirstOrDefault(i =>
-            i.List == list.Id && !i.Done && i.Product is { } p && p == pick.Product.Id && i.Package == pick.Package.Id);
+            i.List == list.Id && !i.Done && i.Product is { } p && p == pick.Product.Id && i.Package == pick.Package.Id
+            && (note.Length == 0 || i.Note == note));
         await WriteAsync(writer => same is not null
             ? writer.EditAsync("shoppingItem", same.Id, ShoppingListStore.ItemValues(same with { Quantity = same.Quantity + 1 }))
             : writer.AddAsync("shoppingItem", ShoppingListStore.ItemValues(
-                new ShoppingItem { List = list.Id, Product = pick?.Product.Id, Package = pick?.Package.Id, Text = pick is null ? text : "" })));
+                new ShoppingItem { List = list.Id, Product = pick?.Product.Id, Package = pick?.Package.Id, Text = pick is null ? text : "", Note = note })));
 
         NewItemPick = null;
         NewItemText = "";
+        NewItemNote = "";
     }
 
     [RelayCommand]
@@ -286,6 +306,62 @@
     [RelayCommand]
     Task RemoveAsync(ShoppingLineRow? row)
         => row is null || !CanEdit ? Task.CompletedTask : WriteAsync(writer => writer.DeleteAsync("shoppingItem", row.Item.Id));
+
+    /// <summary>The entry these words name, in any casing.</summary>
+    ProductPickItem? PickNamed(string text)
+        => Picks.FirstOrDefault(p => string.Equals(p.Text, text, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The line open for changing as it was read last, while it is on the list in hand.</summary>
+    ShoppingItem? EditedItem() => Selected?.List is { } list
+        ? _stored.Items.FirstOrDefault(i => i.Id == _editedLine && i.List == list.Id)
+        : null;
+
+    [RelayCommand]
+    void EditLine(ShoppingLineRow? row)
+    {
+        if (row is null || !CanEdit) return;
+        _editedLine = row.Item.Id;
+        CanEditLineText = row.Item.Product is null;
+        EditLineText = row.Item.Text;
+        EditLineNote = row.Item.Note;
+        IsEditingLine = true;
+    }
+
+    [RelayCommand]
+    void CancelLineEdit()
+    {
+        _editedLine = null;
+        IsEditingLine = false;
+        CanEditLineText = false;
+        EditLineText = "";
+        EditLineNote = "";
+    }
+
+    /// <summary>Writes the words and note over the line as it was read last, so a tick or a
+    /// quantity that changed while it was open is kept.</summary>
+    [RelayCommand]
+    async Task SaveLineAsync()
+    {
+        if (!CanEdit || EditedItem() is not { } item) return;
+
+        var edited = item with { Note = EditLineNote.Trim() };
+        if (item.Product is null)
+        {
+            var text = EditLineText.Trim();
+            // A plain line is nothing without its words, so it stays open until it has some.
+            if (text.Length == 0) return;
+            // New words that name a known product choose it, as they do for a new line. Words
+            // left as they were choose nothing, so writing a note changes only the note.
+            var pick = text == item.Text ? null : PickNamed(text)?.Pick;
+            edited = pick is null
+                ? edited with { Text = text }
+                : edited with { Product = pick.Product.Id, Package = pick.Package.Id, Text = "" };
+        }
+
+        if (edited != item)
+            await WriteAsync(writer => writer.EditAsync("shoppingItem", item.Id, ShoppingListStore.ItemValues(edited)));
+        CancelLineEdit();
+    }
 
     [RelayCommand]
     async Task RemoveDoneAsync()
